The damage handling for self energy shields assumes that a character owns at most one such shield. If two shields share a parent, handling any non-empty batch of damage events fails with a duplicate key error before a single event is processed, so no shield in that batch reacts, not even those of other characters. Characters should be able to carry several self energy shields. A hit on the owner should affect each of them by its own health and cooldown, while the mobility faction perk is tried at most once per character per batch. Characters with one shield must behave as they do now.

The system builds a lookup from parent id to shield at the start of each batch and then walks the damage events, finding the victim's shield by id. The lookup is a `Dictionary<CcgEntityId, ServerEntity>`, so its shape already says that one character has one shield. Nothing in the indexing loop checks that this holds; it simply calls `Add` for every member of the `_energyShields` group.

That `Add` is where the trouble starts. `Dictionary.Add` throws an `ArgumentException` when the key exists, so the second shield with the same `parent.Value` ends the indexing loop. The `finally` block empties the lookup, but the exception still leaves the handler. Because indexing comes before the event loop, the failure does not depend on who was hit: one character with two shields is enough to stop the handling for everybody in the batch, and the next batch that gets as far as indexing fails in the same way while both shields exist.

The smallest way to silence this would be an indexer assignment instead of `Add`, so that the last shield wins. I don't want that. The group's order is no gameplay rule, so which shield reacts to damage would be arbitrary, and the other would keep regenerating through hits with no sign that anything is wrong. An exception is at least honest. If several shields per character are to be allowed, all of them have to be handled.

So the lookup should map a parent to a list of shields. A hit is already treated as concerning the victim rather than a particular shield: the only thing the lookup takes from the event is `victimId`. Extending that to every shield the victim owns follows the existing rule, and I don't need to know which shield absorbed the damage. Each one then reacts according to its own state.

The part that needs care is the order inside the event loop. The faction trigger check reads the reached level, and the reset sets that level to zero on an empty shield, so the check has to come first. With several shields I keep that as two passes: first look for a shield that qualifies and try the perk, then reset and stop regeneration on each shield. Doing everything in one pass would also respect the order for each shield alone, but it would let the perk run between the handling of two siblings, and the second shield would be judged after the first had already been changed. Two passes keep the check on a consistent picture, and for a single shield the sequence is exactly what it is now: check, perk, reset, regeneration.

The perk itself belongs to the character and not to the shield. Today it can be tried at most once per victim in a batch, because the entry leaves the lookup after the first matching event. If two shields both qualify, trying it twice would be a new effect that nobody has asked for, so the first pass stops after the first qualifying shield. The call takes the shield and probably finds the owner through its parent, in which case it makes no difference which sibling is passed; that is worth confirming when testing.

The regeneration pass needs no new rule. `RemoveRegeneration` reads `disableOnDamageCooldown` from the shield it is given, so calling it for each shield gives each its own cooldown, and a shield whose cooldown counts as none keeps regenerating even if its sibling stops. The zero health comparison is per shield as well, so an intact shield keeps its reached level while a broken one next to it loses it.

Take a character with id 7 and two shields, A with health 0 and reached level 60, and B with health 40 and reached level 80, and one damage event with victim 7. Under the present lines the first shield is indexed, the second `Add` throws, and neither shield changes. Under the new lines both sit in the list for 7. If A passes the trigger check the perk is tried once, then A's reached level becomes 0 and B's stays 80, and both go through `RemoveRegeneration` with cooldowns of, say, 3 and 5 respectively. If the same batch also holds an event for character 9, who owns a single shield, that event is lost today and is handled afterwards.

Now take the ordinary case: character 9 has one shield with health 0 and reached level 60, and the batch holds two events for 9. Today the first event runs the check, sets the level to 0, calls `RemoveRegeneration` and takes the entry out, so the second event finds nothing or is never reached. With lists, the first event does the same over a list of one, and the entry for 9 goes away as before. The early stop when the lookup is empty still works, since it counts parents and not shields.

Lists do bring a cost that the present code avoids. The dictionary is a field that is cleared and reused, which suggests that allocations per batch matter here, and a fresh list per shield owner on every damage batch would work against that. I keep emptied lists in a small stack and take them from there when indexing. Its size settles at the largest number of shield owners seen in one batch, which seems acceptable for a system that lives as long as the match probably does.

Reuse makes it important that every list goes back exactly once and holds no stale entities. A list is handed back right after its entry leaves the lookup, and the `finally` block hands back whatever is still indexed before clearing it. If something throws in the middle of a victim's handling, that list is still in the lookup, so the `finally` block covers it too. Clearing a list before it goes on the stack means that no shield entity is kept referenced between batches.

The module registers the system by passing only `contexts`, and the constructor keeps that signature, so registration stays as it is. The summary comment at the top speaks of the shield in the singular, and it should state the new rule: all shields of the victim react, with one perk attempt. Whether other systems also assume one shield per character still has to be checked; this makes the damage side safe but does not by itself promise the rest.

Tests should pin down the two-shield case first: no exception, regeneration handled on both, the reached level zeroed only on the empty one. A second case has two qualifying shields and expects a single perk attempt. A third puts a two-shield character next to a one-shield character in the same batch and expects both to react. Finally, two batches in a row with different owners should show that a reused list carries nothing over, and the single-shield case with repeated events should give the same result as now.

@@ -1,9 +1,10 @@
 /*
  * Handles damage events for self energy shields. For each batch it indexes shields by parent
- * character id. For every event whose victim owns a shield, it may trigger the owner's mobility
- * faction perk, resets the reached level once the shield is empty, and turns regeneration off
- * under a cooldown. Each shield is handled at most once per batch, and the index is emptied in the
- * finally block.
+ * character id; a character may own several. For every event whose victim owns shields, it may
+ * trigger the owner's mobility faction perk, resets the reached level of each shield that is
+ * empty, and turns regeneration off under each shield's own cooldown. Each shield is handled at
+ * most once per batch, the perk is tried at most once per character and batch, and the index is
+ * emptied in the finally block.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,7 +18,9 @@
     {
         private readonly Contexts _contexts;
         private readonly IGroup<ServerEntity> _energyShields;
-        private readonly Dictionary<CcgEntityId, ServerEntity> _energyShieldsByParent = new(); 
+        private readonly Dictionary<CcgEntityId, List<ServerEntity>> _energyShieldsByParent = new();
+        // Emptied lists kept for reuse, so that indexing does not allocate on every batch.
+        private readonly Stack<List<ServerEntity>> _shieldListPool = new();
         
         public ServerSelfEnergyShieldDisableRegenerationSystem(
             Contexts contexts)
@@ -40,36 +43,45 @@
 
                 foreach (var energyShield in _energyShields)
                 {
-                    _energyShieldsByParent.Add(energyShield.parent.Value, energyShield);
+                    AddToIndex(energyShield);
                 }
                 
                 foreach (var e in events)
                 {
                     var parentId = e.damageDoneEvent.victimId;
-                    if (!_energyShieldsByParent.TryGetValue(parentId, out var energyShield))
+                    if (!_energyShieldsByParent.TryGetValue(parentId, out var victimShields))
                     {
                         continue;
                     }
 
                     // The trigger check must run before the reset below, since it reads the
-                    // reached level that the reset zeroes.
-                    if (IsFactionTriggerEnabled(energyShield))
+                    // reached level that the reset zeroes. The perk belongs to the character, so
+                    // one qualifying shield is enough and the rest are not checked.
+                    foreach (var energyShield in victimShields)
                     {
-                        TryActivateMobilityFactionPerk(_contexts, energyShield);
+                        if (IsFactionTriggerEnabled(energyShield))
+                        {
+                            TryActivateMobilityFactionPerk(_contexts, energyShield);
+                            break;
+                        }
                     }
 
-                    // Zeroing the reached level on a broken shield means the barrier check starts
-                    // again from zero.
-                    if (energyShield.health.value == 0)
+                    foreach (var energyShield in victimShields)
                     {
-                        energyShield.healthRegenerationReachedLevel.value = 0;
+                        // Zeroing the reached level on a broken shield means the barrier check
+                        // starts again from zero.
+                        if (energyShield.health.value == 0)
+                        {
+                            energyShield.healthRegenerationReachedLevel.value = 0;
+                        }
+
+                        RemoveRegeneration(energyShield);
                     }
-                    
-                    RemoveRegeneration(energyShield);
 
                     // Removing the entry makes later events for the same victim in this batch skip
-                    // the shield. When no entries remain, the loop stops early.
+                    // its shields. When no entries remain, the loop stops early.
                     _energyShieldsByParent.Remove(parentId);
+                    ReleaseShieldList(victimShields);
                     
                     if (_energyShieldsByParent.Count == 0)
                     {
@@ -79,8 +91,33 @@
             }
             finally
             {
+                // Whatever is still indexed here has not been handed back to the pool yet.
+                foreach (var remainingShields in _energyShieldsByParent.Values)
+                {
+                    ReleaseShieldList(remainingShields);
+                }
+
                 _energyShieldsByParent.Clear();
             }
+        }
+
+        private void AddToIndex(ServerEntity energyShield)
+        {
+            var parentId = energyShield.parent.Value;
+            if (!_energyShieldsByParent.TryGetValue(parentId, out var shields))
+            {
+                shields = _shieldListPool.Count > 0 ? _shieldListPool.Pop() : new List<ServerEntity>();
+                _energyShieldsByParent.Add(parentId, shields);
+            }
+
+            shields.Add(energyShield);
+        }
+
+        private void ReleaseShieldList(List<ServerEntity> shields)
+        {
+            // Cleared before pooling, so that no shield stays referenced between batches.
+            shields.Clear();
+            _shieldListPool.Push(shields);
         }
 
         private static void RemoveRegeneration(ServerEntity energyShield)
